The access file import silently loses data in two cases that the syntax check never mentions. When a server ID appears in more than one row, only the first matching row is used. When Meter_Type holds a name the import does not recognise, such as a misspelling, the device just stays Unknown. After a syntax check, a caller should be able to find out which lines repeat an earlier server ID, and which line that was, and which lines carry an unrecognised meter type, with its text. The check's verdict, its error count and the import results must stay as they are.

The import side decides what an access row is worth, and in two places it decides quietly. Once a row matches a device, the read loop is left with a break, and the comment there says outright that later rows with the same ID are never used. For the meter type, a switch over fixed names assigns the type, and a value outside that set falls through with nothing assigned, so the device keeps the Unknown it got from the reset.

Neither outcome is wrong for an import, which has to do something with such rows. The trouble is that the syntax check, the natural moment to hear about them, has no opinion on either. For each row it runs an empty-cell test per column and nothing more. A file with two conflicting password rows for one meter, or with a meter type in the wrong case, passes as clean, and the person who wrote the second row has no hint that it is dead.

Two examples make this concrete. Say line 3 and line 9 both carry server ID 0x010203123456784666, the first with Meter_Type Water and the second with Gas. Under the present lines the device that matches line 3 takes Water, the loop breaks, and line 9 is never consulted; the check records nothing about it. Under the new lines the device still takes Water, but after the check DuplicateServerIdLines holds key 9 with value 3.

The second is a row on line 5 whose Meter_Type cell reads water, in lower case. Today the switch has a case for Water and none for water, so no assignment happens and the type remains Unknown. With the change the import does the same, and the check puts water under key 5 in UnknownMeterTypeLines. Having the text beside the line number matters, because the mistake is often only visible in the spelling.

The first design question is where the findings go. I could raise errorCount or set success to false, as the empty-cell test does with errorCount. That would turn files accepted today into rejected ones, and repeated rows may well sit in files people use without harm. It would also squeeze a duplicate into a count that so far means blank required cells. So I keep the result object out of it and expose the findings on the Access instance, in the same plain public field style as FileTypeList. The caller chooses whether they are a warning or a stop.

I use a SortedList keyed by line number for both. Enumerating it gives the findings in file order, which is how someone would work through them in an editor, and a line can only appear once per list. For duplicates the value is the line of the first row with that ID, because a bare list of repeated lines would leave the reader searching for the row that actually wins. With three rows for one ID, the second and third both point to the first, which is the accurate picture.

Both lists are replaced at the start of each scan instead of being emptied in place. A second check on the same instance therefore never mixes its findings with the previous ones, and a caller who has held on to the earlier lists still has them intact. If the file cannot be opened, the lists are simply empty, which is why they are set up before the try block.

For deciding when two IDs are the same, comparing the raw cells would be too strict. I pass the cell through removeAdditionalChars and then CommonResources.get0xHexNumber, which the class already uses on server IDs, so two spellings that reduce to one value count as one ID. If the normalising maps two odd-looking IDs to the same text, the import probably cannot tell them apart either, so reporting them is still right.

There is a limit I accept knowingly. A row may also name a meter in another notation, such as the rotated form that GetWMBusServerIDRotededPart produces, and two rows in different notations could reach the same device. Recognising that properly depends on the device's own ID, which the check does not have. Guessing from the file alone risks reporting rows that belong to different meters, so I stay with the straightforward comparison and say so in the comment on the helper.

The normalising calls could throw on a badly malformed cell. A throw that escaped into the scan would risk changing the verdict for a file that passes today, so the duplicate helper catches its own exceptions and leaves that row out of the comparison. Blank server ID cells are also left out: several blank cells are not a repeated ID. Rows too short to reach the column, and a column position below zero, are passed over in both helpers.

For meter types, the danger is having two copies of the list of names, one in the check and one in the import, that drift apart when a type is added. I move the names into a single tryGetMeterType that both sides call. Its matching stays exact and case-sensitive, as the switch is today. Making it more forgiving would be a different decision, because it would change which type a device ends up with.

Default needs separate care. The import accepts it only when FileTypeList is set and contains FileType.Default. That condition is about which files lie beside the access file, not about whether the cell is spelled correctly, so it stays in the import and the shared method just recognises the name. The check consequently never reports Default. The import caller assigns FileTypeList shortly before it calls createDataMember, and a check may probably run before that assignment, so depending on it in the check could produce false findings.

Nothing changes for code that builds an Access, assigns FileTypeList and calls createDataMember. The condition around the new assignment gives the same result as the switch for every name: the five ordinary types are assigned directly, Default only under its old condition, and anything else leaves the device alone. The comments at the switch and at the break get a pointer to the check, so the silent behaviour and its report can be found from each other.

Tests should pin down the two examples above, plus a third row repeating the same ID to confirm it points to the first. Blank server IDs and blank meter types should produce no entries, and Default should not be listed even with FileTypeList null. A file whose only oddities are a duplicate and a misspelled type should keep the same success value and errorCount as before. Running the check twice on one instance should show that the second set of findings stands alone. On the import side, one case per type name, with Default tried both with and without its file type, guards the move out of the switch.

@@ -47,6 +47,18 @@
         /// when this list is non-null and contains FileType.Default.
         /// </summary>
         public List<FileType> FileTypeList;
+
+        /// <summary>
+        /// Filled by checkCSVSyntax with the rows that repeat the server ID of an earlier row. The
+        /// key is the line of the repeated row, the value the line of the first row with that ID.
+        /// </summary>
+        public SortedList<int, int> DuplicateServerIdLines = new SortedList<int, int>();
+
+        /// <summary>
+        /// Filled by checkCSVSyntax with the rows whose Meter_Type cell names no known meter type.
+        /// The key is the line, the value the text of the cell. Blank cells are not listed.
+        /// </summary>
+        public SortedList<int, string> UnknownMeterTypeLines = new SortedList<int, string>();
 
         private ColumHeaderControllItem serverID;
         private ColumHeaderControllItem username;
@@ -95,6 +107,8 @@
         /// row, so each blank required cell adds one error to cResult. An exception while opening
         /// or reading sets success false and ends the scan. The return value is cResult.success,
         /// which this method never sets to true, so its starting value comes from the caller.
+        /// Repeated server IDs and unknown meter types are listed in DuplicateServerIdLines and
+        /// UnknownMeterTypeLines and do not change cResult.
         /// </summary>
         public override bool checkCSVSyntax(ref CommonResult cResult)
         {
@@ -102,6 +116,12 @@
             string[]result;
             string[] header = null;
             int linenumber = 0;
+            // Line of the first row for each server ID, in the form get0xHexNumber returns.
+            Dictionary<string, int> firstLines = new Dictionary<string, int>();
+
+            // New lists for every scan, so a caller can keep those of an earlier one.
+            DuplicateServerIdLines = new SortedList<int, int>();
+            UnknownMeterTypeLines = new SortedList<int, string>();
             try
             {
                 // A null argument is replaced, and because cResult is passed by ref the caller
@@ -155,6 +175,10 @@
                                 if (result.Length > 0)
                                 {
 
+                                    // Check for values the import would silently ignore
+                                    noticeDuplicateServerID(result, linenumber, firstLines);
+                                    noticeUnknownMeterType(result, linenumber);
+
                                     foreach (ColumHeaderControllItem item in columHeaderControllItems.Values)
                                     {
                                         // Check for empty fields
@@ -215,6 +239,61 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Lists the row in DuplicateServerIdLines if an earlier row has the same server ID after
+        /// get0xHexNumber. Rows that name one meter in different notations, e.g. once in full and
+        /// once as the rotated part, are not recognised as duplicates.
+        /// </summary>
+        private void noticeDuplicateServerID(string[] parts, int linenumber, Dictionary<string, int> firstLines)
+        {
+            if (serverID.pos < 0 || serverID.pos >= parts.Length || parts[serverID.pos].Length == 0)
+                return;
+
+            try
+            {
+                string id = CommonResources.get0xHexNumber(removeAdditionalChars(parts[serverID.pos]));
+                int firstLine;
+                if (firstLines.TryGetValue(id, out firstLine))
+                    DuplicateServerIdLines[linenumber] = firstLine;
+                else
+                    firstLines.Add(id, linenumber);
+            }
+            catch
+            {
+                // An ID that cannot be converted is not compared and leaves the verdict alone.
+            }
+        }
+
+        /// <summary>
+        /// Lists the row in UnknownMeterTypeLines if its meter type is neither blank nor known.
+        /// </summary>
+        private void noticeUnknownMeterType(string[] parts, int linenumber)
+        {
+            Device.eMeterType type;
+            if (meterType.pos >= 0 && meterType.pos < parts.Length
+                && parts[meterType.pos].Length > 0
+                && !tryGetMeterType(parts[meterType.pos], out type))
+                UnknownMeterTypeLines[linenumber] = parts[meterType.pos];
+        }
+
+        /// <summary>
+        /// Translates a Meter_Type cell; the match is exact and case-sensitive. Returns false and
+        /// Unknown for any other text.
+        /// </summary>
+        private static bool tryGetMeterType(string name, out Device.eMeterType type)
+        {
+            switch (name)
+            {
+                case "Electric": type = Device.eMeterType.Electric; return true;
+                case "Gas": type = Device.eMeterType.Gas; return true;
+                case "Water": type = Device.eMeterType.Water; return true;
+                case "HotWater": type = Device.eMeterType.HotWater; return true;
+                case "HeatMeter": type = Device.eMeterType.HeatMeter; return true;
+                case "Default": type = Device.eMeterType.Default; return true;
+                default: type = Device.eMeterType.Unknown; return false;
+            }
         }
 
         /// <summary>
@@ -427,29 +506,17 @@
                                                     if (result[meterType.pos].Length > 0)
                                                     {
 
-                                                        // Matching is exact and case-sensitive. An unlisted
-                                                        // value leaves Unknown from the reset, and Default
-                                                        // is accepted only when FileTypeList contains
-                                                        // FileType.Default.
-                                                        switch (result[meterType.pos])
+                                                        // An unknown name leaves Unknown from the reset;
+                                                        // checkCSVSyntax lists it in UnknownMeterTypeLines.
+                                                        // Default is accepted only when FileTypeList
+                                                        // contains FileType.Default.
+                                                        Device.eMeterType namedType;
+                                                        if (tryGetMeterType(result[meterType.pos], out namedType)
+                                                            && (namedType != Device.eMeterType.Default
+                                                                || (FileTypeList != null
+                                                                    && FileTypeList.Contains(FileType.Default))))
                                                         {
-                                                            case "Electric": d.MeterType = Device.eMeterType.Electric;
-                                                                break;
-                                                            case "Gas": d.MeterType = Device.eMeterType.Gas;
-                                                                break;
-                                                            case "Water": d.MeterType = Device.eMeterType.Water;
-                                                                break;
-                                                            case "HotWater": d.MeterType = Device.eMeterType.HotWater;
-                                                                break;
-                                                            case "HeatMeter": d.MeterType = Device.eMeterType.HeatMeter;
-                                                                break;
-                                                            case "Default":
-                                                                if (FileTypeList != null
-                                                                && FileTypeList.Contains(FileType.Default))
-                                                                {
-                                                                    d.MeterType = Device.eMeterType.Default;
-                                                                }
-                                                                break;
+                                                            d.MeterType = namedType;
                                                         }
                                                     }
                                                 }
@@ -459,7 +526,9 @@
                                                     d.PushTarget = result[pushTarget.pos];
 
                                                 // Leaves the read loop at the first matching row, so
-                                                // later rows with the same ID are never used.
+                                                // later rows with the same ID are never used;
+                                                // checkCSVSyntax lists them in
+                                                // DuplicateServerIdLines.
                                                 break;
                                         }
                                     }
